Reading a DeviceDescriptorMessage from a buffer that ends too early can leave the object half updated. ReadMatrix overwrites the fields one at a time, so when decoding fails partway, the instance holds some values from the new record and some from the old one, and nothing marks it as mixed. A failed read should leave every field as it was before the call. The failure itself should still reach the caller unchanged, and successful reads must give the same values and returned offset. Code that catches the failure will no longer find the partly decoded values.

ReadMatrix passes the backing fields themselves as the out arguments of the codec calls. Each of the nine calls therefore stores its result in the live object the moment it returns, before anyone knows whether the rest of the record can be read. The record is a fixed 16 bytes: six single bytes, two 32-bit words and one 16-bit value. If the buffer has fewer than that from the offset onward, one of the calls has too few bytes left to read. I expect BigEndianCodec to throw there, most likely the ordinary index error from the array access, though its exact behaviour still has to be checked.

When that happens the exception leaves ReadMatrix, but the fields already stored stay stored. On an instance that held a valid record before, the result is a blend of two records. Nothing in the object tells a caller that this has happened, and the type accepts every byte, word and short value, so the blend looks like any other descriptor. A fresh instance has a milder form of the same problem: leading fields from the broken record and zeros after them.

Take an instance whose bytes are 1 to 6, with FirstWord 0x0000000A, SecondWord 0x0000000B and ShortValue 0x000C. I call ReadMatrix at offset 0 with a 12-byte buffer holding 0x11 to 0x16, then 01 02 03 04, then two more bytes. Today the six byte fields become 0x11 to 0x16 and FirstWord becomes 0x01020304. SecondWord needs positions 10 to 13 and only 10 and 11 exist, so the read fails there. ShortValue is still 0x000C from the old record. SecondWord probably is still 0x0000000B, but even that depends on whether the codec assigns its out argument before it fails, because that argument is the field's own storage.

The remedy is to decode all nine values into locals and copy them to the fields only after the last codec call has returned. With the same 12-byte input the failure comes at the same call, but only locals have been touched, so the instance still reads 1 to 6, 0x0000000A, 0x0000000B and 0x000C. The copy is nothing but plain assignments between matching types, so it cannot itself stop halfway. It also settles the doubt about SecondWord, since whatever the codec does to its out argument now lands in a variable that is thrown away.

A length check at the top of ReadMatrix is the obvious alternative, and I decide against it. It would mean choosing an exception of my own, so callers who catch what the codec raises today could see something different, and a null buffer would need its own answer too. It would also cover only the one cause I thought of. Holding the results back works for any failure inside any of the nine calls and leaves the exception exactly as the codec raises it. Decoding into a second DeviceDescriptorMessage and copying from that would merely move the same assignments elsewhere at the price of an extra object.

For a complete record nothing shifts. The calls keep their order, each returned offset still feeds the next, and the final offset is what ReadMatrix returns. With a full 16 bytes in the layout above, every field ends with the value it gets now. I assign the backing fields directly, so the property setters still do not run during a read. The one visible difference is for code that catches the exception and then looks at the leading fields: it finds the earlier values, or zeros on a new instance. That is the intended result.

SetupMessage exposes this type through AsBeginFirmwareFileTransfer and creates it with the parameterless constructor, and neither is affected because no signature moves. The existing comment about out targeting the backing fields becomes false and has to be rewritten. The summaries of the class and of ReadMatrix should state the new guarantee, so that nobody later folds the locals back into the fields as a tidy-up.

A test should fill an instance with distinct values, call ReadMatrix with buffers of every length from 0 to 15, and confirm that each call fails and that all nine properties keep their values. Cutting at each length matters because the failure then falls in every field in turn, including the middle of a word and of the short. A companion case should read a full record at a nonzero offset into an instance that is already populated, and check all nine properties and that the returned offset is 16 past the start.

@@ -3,7 +3,8 @@
     /// and unpacks it again. WriteMatrix and ReadMatrix walk the fields in the same fixed order and
     /// chain each codec call's returned offset into the next. MatrixLength adds up the field
     /// widths, ToBytes uses that total to allocate the array, and FromBytes fills a default
-    /// instance through ReadMatrix. ToString lists every field with a looked-up label and format.
+    /// instance through ReadMatrix. A read that fails partway leaves the instance as it was.
+    /// ToString lists every field with a looked-up label and format.
     /// </summary>
     public class DeviceDescriptorMessage : IMatrixSerializer
     {
@@ -204,20 +205,42 @@
         /// Fields must be read in exactly the order WriteMatrix writes them. Moving one call on
         /// only one side shifts every later field; for example, reading FirstWord one step early
         /// would pull SixthByte into its top byte.
+        /// The instance changes only after all nine fields are decoded. If a codec call throws, for
+        /// example because the buffer ends early, the exception passes through and every field keeps
+        /// the value it had before the call.
         /// </summary>
         public int ReadMatrix(byte[] buffer, int offset)
         {
-            // out targets the backing fields directly, so the property setters are not run during
-            // a read.
-            offset = BigEndianCodec.ReadByte(buffer, offset, out firstByte);
-            offset = BigEndianCodec.ReadByte(buffer, offset, out secondByte);
-            offset = BigEndianCodec.ReadByte(buffer, offset, out thirdByte);
-            offset = BigEndianCodec.ReadByte(buffer, offset, out fourthByte);
-            offset = BigEndianCodec.ReadByte(buffer, offset, out fifthByte);
-            offset = BigEndianCodec.ReadByte(buffer, offset, out sixthByte);
-            offset = BigEndianCodec.ReadUInt32(buffer, offset, out firstWord);
-            offset = BigEndianCodec.ReadUInt32(buffer, offset, out secondWord);
-            offset = BigEndianCodec.ReadUInt16(buffer, offset, out shortValue);
+            // out targets locals, so a call that throws cannot leave the fields half updated.
+            byte first;
+            byte second;
+            byte third;
+            byte fourth;
+            byte fifth;
+            byte sixth;
+            uint wordOne;
+            uint wordTwo;
+            ushort shortPart;
+            offset = BigEndianCodec.ReadByte(buffer, offset, out first);
+            offset = BigEndianCodec.ReadByte(buffer, offset, out second);
+            offset = BigEndianCodec.ReadByte(buffer, offset, out third);
+            offset = BigEndianCodec.ReadByte(buffer, offset, out fourth);
+            offset = BigEndianCodec.ReadByte(buffer, offset, out fifth);
+            offset = BigEndianCodec.ReadByte(buffer, offset, out sixth);
+            offset = BigEndianCodec.ReadUInt32(buffer, offset, out wordOne);
+            offset = BigEndianCodec.ReadUInt32(buffer, offset, out wordTwo);
+            offset = BigEndianCodec.ReadUInt16(buffer, offset, out shortPart);
+            // The whole record is decoded. The backing fields are assigned directly, so the
+            // property setters are not run during a read.
+            firstByte = first;
+            secondByte = second;
+            thirdByte = third;
+            fourthByte = fourth;
+            fifthByte = fifth;
+            sixthByte = sixth;
+            firstWord = wordOne;
+            secondWord = wordTwo;
+            shortValue = shortPart;
             return offset;
         }
 
